Make the user web view queries give repeatable answers. The user lists are sorted by name only, so when two users share a name their relative order is left to the database. While paging, a user can then turn up on two pages and another on none. The lookup of the first fully authorised entry is just as arbitrary when several qualify. Users with equal names should come in user id order, reversed for descending lists, and the first entry should be the one with the lowest user id. Which users are listed, the counts and the page numbering must stay as they are.

The user list is served in pages, and each page is a separate query. Paging of that kind is only correct if every query sees the rows in the same total order. The present code sorts by Name and then applies Skip and Take, both in the overload that takes onlyAdmins and in the one that takes UserViewParameters. Name is a display value, and I see nothing in these queries that treats it as unique, so the order is total only as long as no two users share one.

When names tie, the database may return the tied rows in any order, and it may choose differently for the first page than for the second because the two statements ask for different row ranges. The comment above the sort says that each page is taken from a stable order, and for tied names that is simply not true. The tie may also be wider than it looks, because under a case-insensitive collation two spellings of a name compare as equal.

A small example shows it. Take Adams with id 3, Miller with id 7, Miller with id 12 and Young with id 5, and a page size of 2. Page 1 skips nothing and takes two rows, so it holds Adams and one of the two Millers, say 7. Page 2 skips two rows and takes two, and if the database now puts 12 ahead of 7, it returns Miller 7 again and then Young. Miller 12 is on neither page, although the total count correctly says 4.

With the user id as a second sort key the full ascending order is 3, 7, 12, 5. Page 1 is always 3 and 7, and page 2 is always 12 and 5. Nothing is repeated or lost as long as the data does not change between the two calls. Users added, renamed or deleted between calls can still shift the pages, which is inherent in skip-based paging and not something I try to solve here.

For descending lists I have to choose which way the second key runs. Either direction makes the order total, so correctness does not decide it. I reverse the id as well, so that a descending list is the exact mirror of the ascending one. In the example that gives 5, 12, 7, 3, so page 1 is Young and Miller 12, and page 2 is Miller 7 and Adams. Someone who flips the sort direction sees the same list upside down, which is the least surprising outcome.

GetFirstAdminUserWebViewEntry has the same weakness in its purest form. It calls FirstOrDefault with a predicate and no ordering at all, and its own comment admits that the database decides which entry comes first. If ids 4 and 9 both qualify, a caller may get 4 today and 9 after an index or plan change. Ordering by UserID before taking the first makes the answer 4 every time. Ordering by name would also work, but renaming a user would then change the result, and an id is steadier than a display name. It still returns null when nothing qualifies.

The sort could be patched where it stands, by appending ThenBy in each spot. The sort is spelled out four times, though: in the paged and unpaged branches of one overload, and once for each direction in the other. The paging arithmetic is written twice as well. The stated guarantee went wrong in all of these copies together, and a guarantee that depends on several copies agreeing is easy to lose again. I prefer to write the order once and the page cut once and let both list methods use them.

The selection rule has the same problem. The condition on Shortname being null or "admin", combined with RequiredSecurityLevel reaching FullAuthorisation, appears in the first-entry lookup, in both branches of the onlyAdmins list and in the count. The comment on the count promises that it equals the length of the unpaged list, and that holds only while the copies match. Since I am rewriting those queries anyway, putting the rule in one private method turns the promise into something the code enforces.

I keep the rule's meaning exactly. Today the security level condition sits behind !onlyAdmins inside the lambda, so with onlyAdmins false it is always satisfied. Leaving that condition out in that case selects the same rows. With onlyAdmins true, two chained Where calls are the same as the single conjunction. The first-entry lookup is the onlyAdmins case by definition, so it passes true.

The helpers take and return IQueryable rather than lists. That matters, because turning the rows into a list too early would pull the whole view into memory and do the sorting and skipping there. As composed queries they are still translated as a whole when Count, FirstOrDefault or ToList runs. The paging step accepts an IOrderedQueryable, so the compiler refuses a query nobody has sorted. That states in the type what was so far only a comment about Entity Framework 6 not translating Skip on an unordered query.

The page arithmetic does not change. The offset is still the page minus one, times the size, so page 3 with size 20 still skips 40 rows and takes 20. Paging is still applied only when both values are present, and a single value on its own still yields the complete list. A page of 0 still produces a negative offset, as it does now; deciding what that should mean is a separate question, and I leave it alone. In the UserViewParameters overload the total is still taken before ordering and paging, so it keeps describing the whole filtered list.

The fix rests on the user id being unique among the rows of the view. That is very probably so, since the view describes one user per entry, but it is worth checking against the view's definition. If a join there could yield two rows for one user, those rows would still tie. There is also a slight cost for the second sort key, which I expect to be negligible on a list the size of a phone system's users.

The public signatures stay as they are, so callers compile unchanged. The web facade picks between this count and an overload that also takes a name; that overload lives in another part of the class and probably carries its own copy of the rule. It could later use the shared selection too, but nothing here depends on it. The new methods are private and static because they need no adapter state, and their names are specific enough that a clash with the rest of the partial class is unlikely.

Tests should store several users with one name and read the list in pages of one or two, in both directions. Joined together, the pages should equal the unpaged list, with every id present exactly once and equal names in id order, ascending or descending to match. A second test should hold two qualifying administrators and expect the lower id from the first-entry lookup, and null when there is none. A third should compare the count with the unpaged list length for both values of onlyAdmins. The paging test can pass by luck against the old code, since a small database often happens to return ties in id order, so the descending case is the more telling one.

@@ -512,7 +512,8 @@
         }
 
         /// <summary>
-        /// Returns the first user web view entry with full authorisation.
+        /// Returns the user web view entry with full authorisation that has the lowest user id, so
+        /// repeated calls on unchanged data return the same entry.
         /// </summary>
         public UserWebInfo GetFirstAdminUserWebViewEntry()
         {
@@ -520,10 +521,11 @@
             {
                 using (var context = CreateUserViewContext())
                 {
-                    // The query has no ordering, so when several entries qualify, the database
-                    // decides which one comes first. Returns null when none qualify.
-                    return context.UserWebView
-                        .FirstOrDefault(x => (x.Shortname == null || x.Shortname == "admin") && x.RequiredSecurityLevel >= (int)SecurityLevels.FullAuthorisation);
+                    // When several entries qualify, the user id decides between them. Returns null
+                    // when none qualify.
+                    return SelectAdminViewUsers(context.UserWebView, true)
+                        .OrderBy(x => x.UserID)
+                        .FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -538,24 +540,11 @@
             {
                 using (var context = CreateUserViewContext())
                 {
-                    // Paging applies only when both page and pageSize are given. The page number
-                    // is 1-based: page 3 with size 20 skips 40 rows and takes 20.
-                    if (page != null && pageSize != null)
-                    {
-                        // The OrderBy must come before Skip, because Entity Framework 6 does not
-                        // translate Skip on an unordered query.
-                        return (context.UserWebView
-                            .Where(x => (x.Shortname == null || x.Shortname == "admin") && (!onlyAdmins || x.RequiredSecurityLevel >= (int)SecurityLevels.FullAuthorisation)))
-                            .OrderBy(x => x.Name)
-                            .Skip((page.Value - 1) * pageSize.Value)
-                            .Take(pageSize.Value)
-                            .ToList();
-                    }
-                    // Without paging values, every matching entry is returned, ordered by name.
-                    return (context.UserWebView
-                        .Where(x => (x.Shortname == null || x.Shortname == "admin") && (!onlyAdmins || x.RequiredSecurityLevel >= (int)SecurityLevels.FullAuthorisation)))
-                        .OrderBy(x => x.Name)
-                        .ToList();
+                    var users = SelectAdminViewUsers(context.UserWebView, onlyAdmins);
+
+                    // Paging applies only when both page and pageSize are given. Otherwise every
+                    // matching entry is returned, in the same order the pages are cut from.
+                    return TakeUserPage(OrderUsersByName(users, false), page, pageSize).ToList();
                 }
             }
             catch (Exception ex)
@@ -565,7 +554,9 @@
         }
 
         /// <summary>
-        /// Gets a collection of user view entries.
+        /// Gets a collection of user view entries, ordered by name. Entries with the same name are
+        /// ordered by user id, so on unchanged data consecutive pages neither repeat nor skip an
+        /// entry. A descending list is the exact reverse of the ascending one.
         /// </summary>
         /// <param name="parameters">Filtering, sorting and paging parameters.</param>
         /// <param name="totalCount">Total number of results prior to paging being applied</param>
@@ -624,20 +615,11 @@
                     // size of the whole filtered list.
                     totalCount = query.Count();
 
-                    // Sorting by name must happen before paging, so that each page is taken from a
-                    // stable order.
-                    query = parameters.Descending ? query.OrderByDescending(x => x.Name) : query.OrderBy(x => x.Name);
-
-                    if (parameters.PageSize.HasValue && parameters.Page.HasValue)
-                    {
-                        // A 1-based page: Page 2 with PageSize 25 skips 25 rows and takes the next
-                        // 25. Paging is applied only when both values are set.
-                        query = query.Skip((parameters.Page.Value - 1) * parameters.PageSize.Value).Take(parameters.PageSize.Value);
-                    }
-
-                    var result = query.ToList();
-
-                    return result;
+                    // Ordering must happen before paging, so that each page is taken from a stable
+                    // order.
+                    var ordered = OrderUsersByName(query, parameters.Descending);
+
+                    return TakeUserPage(ordered, parameters.Page, parameters.PageSize).ToList();
                 }
             }
             catch (Exception ex)
@@ -652,16 +634,65 @@
             {
                 using (var context = CreateUserViewContext())
                 {
-                    // Uses the same predicate as the GetUserWebAdminView overload that takes
+                    // Shares its selection with the GetUserWebAdminView overload that takes
                     // onlyAdmins, so this count equals that method's unpaged result length.
-                    return context.UserWebView
-                        .Count(x => (x.Shortname == null || x.Shortname == "admin") && (!onlyAdmins || x.RequiredSecurityLevel >= (int)SecurityLevels.FullAuthorisation));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+                    return SelectAdminViewUsers(context.UserWebView, onlyAdmins).Count();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the user web view to entries whose Shortname is null or "admin". This only
+        /// composes the query; nothing runs until the caller counts or lists the result.
+        /// </summary>
+        /// <param name="users">The query to narrow.</param>
+        /// <param name="onlyAdmins">Whether to keep only entries with full authorisation.</param>
+        private static IQueryable<UserWebInfo> SelectAdminViewUsers(IQueryable<UserWebInfo> users, bool onlyAdmins)
+        {
+            users = users.Where(x => x.Shortname == null || x.Shortname == "admin");
+
+            if (onlyAdmins)
+                users = users.Where(x => x.RequiredSecurityLevel >= (int)SecurityLevels.FullAuthorisation);
+
+            return users;
+        }
+
+        /// <summary>
+        /// Orders users by name and then by user id. Names need not be unique, and without the
+        /// second key the database could order equal names differently for each page.
+        /// </summary>
+        /// <param name="users">The query to order.</param>
+        /// <param name="descending">Whether to reverse both keys.</param>
+        private static IOrderedQueryable<UserWebInfo> OrderUsersByName(IQueryable<UserWebInfo> users, bool descending)
+        {
+            // Both keys change direction together, so one list is the mirror image of the other.
+            if (descending)
+                return users.OrderByDescending(x => x.Name).ThenByDescending(x => x.UserID);
+
+            return users.OrderBy(x => x.Name).ThenBy(x => x.UserID);
+        }
+
+        /// <summary>
+        /// Cuts one page out of an ordered query. Returns the whole query unless both page and
+        /// pageSize are given.
+        /// </summary>
+        /// <param name="users">The query to page. It has to be ordered, because Entity Framework 6
+        /// does not translate Skip on an unordered query.</param>
+        /// <param name="page">The 1-based page number.</param>
+        /// <param name="pageSize">The number of entries on a page.</param>
+        private static IQueryable<UserWebInfo> TakeUserPage(IOrderedQueryable<UserWebInfo> users, int? page, int? pageSize)
+        {
+            if (page == null || pageSize == null)
+                return users;
+
+            // Page 3 with size 20 skips 40 rows and takes the next 20.
+            return users
+                .Skip((page.Value - 1) * pageSize.Value)
+                .Take(pageSize.Value);
         }
     }
 }
